The ConfiguredFolder test fixture is harder to maintain than it needs to be. The skeleton database's file name is spelled out twice in one statement. The SQLite connection-string format is written once in the settings text and again where rows are read back, so the two can drift apart. The constructor buries its few real steps under a block of XML, and two small nested classes exist only to hand over one configuration object. Please state each fact once and make the setup readable at a glance. The settings file contents, the setup order and everything the writer tests call must stay as they are.

The constructor of ConfiguredFolder does two different jobs in one run of statements. First it fills the temporary folder: it writes the settings file and copies the skeleton database into it. Then it changes process-wide state: the current directory, the search order for the settings file, the configuration resolver and the feature flag service type. The XML literal takes up most of the body, so the boundary between these two jobs is easy to miss.

There is real repetition as well. The File.Copy call contains the skeleton database's file name twice, once for the source under AppContext.BaseDirectory and once for the target under Folder. The two must match, because the copy is meant to keep its name. The more interesting duplicate is the connection string. The settings text holds "Data Source={0}" as the value of SQLiteDatabaseConnectionString, while Rows builds its own string by interpolating ReaderFileName(systemId) after "Data Source=". If someone adds an option to the format in the settings, Rows silently keeps opening files the old way.

I make the skeleton's file name and the connection-string format constants of the fixture, and the settings text a third constant that includes the format. The settings value "{0} Where {1} = {2}" contains literal braces, so the raw string gets two dollar signs: single braces stay literal, and only double braces interpolate. Because the inserted value is itself a constant string, the whole text can remain a compile-time constant. The closing quotes move left together with the content, so the indentation stripped from each line still leaves the same text.

Rows then passes ConnectionStringFormat and the file name to string.Format. Suppose ReaderFileName(5) returns /tmp/a/5.sqlite. The present interpolation gives "Data Source=/tmp/a/5.sqlite", and string.Format with "Data Source={0}" gives exactly the same string. On the settings side, the value attribute reads "Data Source={0}" today, and it still does once the constant is inserted, because the inserted text is not formatted a second time. The placeholder therefore reaches the program untouched.

For the process-wide part I introduce a private static method, PointProgramAt, which takes the folder path. It runs the same four assignments and calls in the same order. I keep that order deliberately: the search order names the current directory, so setting the directory first is the natural sequence, and I have no reason to test whether another one works. I place the method directly above Dispose, since Dispose moves the current directory away again and the two are best read together. The constructor is left with three statements: write the settings, copy the skeleton, point the program at the folder.

The nested classes can shrink too. Folders supplies the two folder paths, and Resolver does nothing but return the configuration it was given. The only Resolver ever needed here wraps the only Folders instance, so Folders can implement the resolver interface itself and return this. That is type-correct, because a Folders instance is already accepted today where Resolver expects the configuration interface. One thing to check when building is that the base class has no member that clashes with the resolver method. That is unlikely, since the method belongs to a separate interface.

I considered taking the connection string in Rows from the configuration the program has loaded, instead of sharing a constant. That would make the tests read back through the very settings mechanism they depend on, so a fault there could show up as a confusing failure in Rows. A constant inside the fixture removes the repetition without adding that dependency. I also leave the row-reading code alone, because it is already direct and nothing in it is repeated.

Nothing changes for callers. WriterTests receives the fixture through its constructor and uses DataFiles, Rows and ReaderFileName, and all three keep their signatures and stay static. The new constants, the new method and the reworked nested class are private. The comparisons in those tests, which include DBNull.Value for missing columns, depend on how values are read, and I do not touch that.

No new test is needed for a refactoring of a fixture, because the existing writer tests already exercise it. A query through Rows for system 5 or 6 opens the file with the shared format, and the folder settings have to resolve for the files to be written where the readers look, so a mistake in the merged class would probably surface there. What I would check by hand is that the settings file written by the fixture is identical before and after, since the move to an interpolated raw string is the one step where a brace or an indentation slip could change its text.

@@ -18,24 +18,28 @@
 /// </summary>
 public sealed class ConfiguredFolder : IDisposable
 {
+    private const string SkeletonDatabaseFileName = "belridor-athena-db-skeleton.sqlite";
+
+    /// <summary>The format the settings file gives the program, and the one <see cref="Rows"/> opens a data file with.</summary>
+    private const string ConnectionStringFormat = "Data Source={0}";
+
+    private const string Settings = $$"""
+        <?xml version="1.0" encoding="utf-8"?>
+        <configuration>
+          <appSettings>
+            <add key="SQLiteDatabaseConnectionString" value="{{ConnectionStringFormat}}" />
+            <add key="WhereClauseFormat" value="{0} Where {1} = {2}" />
+          </appSettings>
+        </configuration>
+        """;
+
     public string Folder { get; } = Directory.CreateTempSubdirectory("sqlite-writers-").FullName;
 
     public ConfiguredFolder()
     {
-        File.WriteAllText(Path.Combine(Folder, ConfigAgent.MultipleInstanceConfigurationFileName), """
-            <?xml version="1.0" encoding="utf-8"?>
-            <configuration>
-              <appSettings>
-                <add key="SQLiteDatabaseConnectionString" value="Data Source={0}" />
-                <add key="WhereClauseFormat" value="{0} Where {1} = {2}" />
-              </appSettings>
-            </configuration>
-            """);
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "belridor-athena-db-skeleton.sqlite"), Path.Combine(Folder, "belridor-athena-db-skeleton.sqlite"));
-        Environment.CurrentDirectory = Folder;
-        ConfigAgent.SetConfigFileSearchOrder(new[] { ConfigFileSearchLocation.CurrentDirectory });
-        GulliverCoreConfiguration.GulliverConfigurationResolver = new Resolver(new Folders(Folder));
-        FeatureFlagServiceConfiguration.Instance.CurrentServiceType = FeatureFlagServiceType.MockService;
+        File.WriteAllText(Path.Combine(Folder, ConfigAgent.MultipleInstanceConfigurationFileName), Settings);
+        File.Copy(Path.Combine(AppContext.BaseDirectory, SkeletonDatabaseFileName), Path.Combine(Folder, SkeletonDatabaseFileName));
+        PointProgramAt(Folder);
     }
 
     /// <summary>The data files the transfer writes, one a system, at the place 022's readers read them from.</summary>
@@ -50,7 +54,7 @@
 
     public static List<object[]> Rows(uint systemId, string query)
     {
-        using var connection = new SqliteConnection($"Data Source={ReaderFileName(systemId)}");
+        using var connection = new SqliteConnection(string.Format(ConnectionStringFormat, ReaderFileName(systemId)));
         connection.Open();
         using SqliteCommand command = connection.CreateCommand();
         command.CommandText = query;
@@ -65,6 +69,15 @@
         return rows;
     }
 
+    /// <summary>Sets the process-wide state through which the program finds its settings and its folders.</summary>
+    private static void PointProgramAt(string folder)
+    {
+        Environment.CurrentDirectory = folder;
+        ConfigAgent.SetConfigFileSearchOrder(new[] { ConfigFileSearchLocation.CurrentDirectory });
+        GulliverCoreConfiguration.GulliverConfigurationResolver = new Folders(folder);
+        FeatureFlagServiceConfiguration.Instance.CurrentServiceType = FeatureFlagServiceType.MockService;
+    }
+
     public void Dispose()
     {
         SqliteConnection.ClearAllPools();
@@ -72,14 +85,11 @@
         Directory.Delete(Folder, true);
     }
 
-    private sealed class Folders(string folder) : GulliverCoreConfiguration
+    /// <summary>A configuration with every folder the tests need in one place, which resolves to itself.</summary>
+    private sealed class Folders(string folder) : GulliverCoreConfiguration, IGulliverConfigurationResolver
     {
         public override string TransferLogFileDirectory => folder;
         public override string ApplicationFolderPathForReadOnlyFiles => folder;
-    }
-
-    private sealed class Resolver(IGulliverCoreConfiguration configuration) : IGulliverConfigurationResolver
-    {
-        public IGulliverCoreConfiguration ResolveGulliverConfiguration() => configuration;
+        public IGulliverCoreConfiguration ResolveGulliverConfiguration() => this;
     }
 }
